The four message panels of the menu tutorial can only enter by moving along y, from the screen edge to their resting place with x fixed. A menu whose own motion is horizontal cannot have panels that match it without rewriting the same coordinates in four steps and three layouts. Whoever creates the tutorial state should be able to choose, at construction, that the message panels come in from the right-hand edge instead. Resting places, timings, texts and arrows stay as they are, and existing callers that choose nothing keep today's movement.

Steps 3 to 6 each show a message panel, and each builder describes that panel from scratch: it calls GUIMessageData.Create, sets textKey, and then writes three start and three end positions. The coordinates are identical in all four. On the large layout the panel goes from (330, 1536) to (330, 750), on the IPhone4s layout from (150, 640) to (150, 300), and on the IPhone5 layout from (250, 640) to (250, 300).

So the direction of entry is a fixed property of the numbers, and there is no place where a caller can influence it. The constructor takes an id and a controller and hands both to the base class. Anyone who wants the panels to come in sideways has to touch twelve start positions and keep them consistent by hand, which is a poor price for what is really one decision.

The need is therefore a single choice made once for the whole tutorial. I want it at construction, because the steps are built during OnCreate and their positions are fixed from then on. A setting that could change later would have to reach into steps that already exist, or silently do nothing once they are built, and neither is pleasant to explain.

I express the choice as a nested enum, MESSAGE_ENTRY, with ALONG_Y and FROM_RIGHT. A bool would do the job, but a bare true at the call site says nothing about direction, and the arrows already take their direction from an enum in upper case, TutorialArrow.DIRECTION. Following that shape keeps the file consistent and leaves room for another entry if someone needs one.

The existing two-argument constructor has to survive unchanged for callers. TutorialController creates the state with the id "menuTutorial" and itself, and adds it to RootState; that call must go on compiling and must give the same panels. I make that constructor forward to a new three-argument one with ALONG_Y, so the default is written in exactly one place.

One detail of C# deserves care here: the field that holds the choice is assigned only after the base constructor returns. If the base class were to call OnCreate from its own constructor, the builders would run too early and would see the default. I expect OnCreate is probably called later, when the state is added or started, but it still has to be checked. ALONG_Y is the first enum member, hence the zero value, so even in that case an existing caller would get the present movement.

For the positions I could put a branch on the entry into each of the four builders, but that would double a block that is already repeated four times. Instead one private method, CreateMessageData, takes the two times and the text key, fills in the positions and returns the data. Each builder then states only what is its own: its timing and its text.

I return the data instead of passing an existing object in to be filled. Every call makes a fresh GUIMessageData, so no two steps share one, just as today. It also means the method is right whether GUIMessageData is a class or a struct, a question the builders never had to ask while they worked on a local variable.

The side entry needs start coordinates for each layout. The present start y values, 1536 and 640, match the full screen heights of those devices, so a panel begins exactly one screen height along y. I apply the same rule to the width: 2048 for the large layout, 960 for IPhone4s and 1136 for IPhone5. The start y equals the resting y, 750 or 300, so the movement is purely horizontal.

I offer only the right-hand edge. Starting beyond the left edge would need the width of the panel, since a panel at x 0 would probably still be on screen, and nothing in these builders gives that width. The right edge needs no such number as long as the position refers to the panel's left side. That anchoring is an assumption drawn from the resting x values and deserves a look on a device.

Take step 3 on the large layout. At present the data has a move-in and move-out time of 1.0, starts at (330, 1536) and ends at (330, 750). With the two-argument constructor the new method gives those very values. With FROM_RIGHT it gives the same times and the same end, but the start is (2048, 750), so the panel travels 1718 units along x instead of 786 along y.

Take step 5 on the IPhone5 layout as the second case. Its move-in time is 0.8, and today it goes from (250, 640) to (250, 300) under the key TUTORIAL_MENU_MESSAGE03_DARKBOOK. With FROM_RIGHT it starts at (1136, 300) and ends at (250, 300), with the key and the 0.8 untouched. The distance grows from 340 to 886 in the same time, so the sideways panel moves visibly faster. I accept that, because the timing of a step is a separate matter from where its panel comes from.

The arrows do not take part. In steps 3, 5 and 6 they have their own data pointing at a menu element, and since the panels rest where they always did, the arrow positions need no correction. An entry value outside the enum, which C# permits through a cast, falls into the default branch and behaves like ALONG_Y, a safer result than a panel with unset start positions. Two comments would go stale: the opening one says every builder fills its own positions, and the one in step 3 quotes a vertical path with x fixed. Both have to say where the positions now come from.

A test should pin the default first: built with two arguments, all four message steps carry the start and end positions given above for each of the three layouts. Then, with FROM_RIGHT, it should check that every end position is the same as in the default, that each start y equals its end y, and that the start x is 2048, 960 or 1136. It should also confirm the times, 1.0 and 1.0 for step 3 and 0.8 and 1.0 for the other three, and the four text keys, since those now travel as arguments and could be swapped by mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds the main-menu tutorial as six steps inside a composite state. OnCreate runs the six
  * builders in sequence, and each builder adds its step to the composite as soon as the step is
- * built. Each builder fills arrow or message data with a start and end position for every
- * supported screen layout. The step references are kept as fields so OnDestroy can drop them
- * before the base teardown. Every activation reinitialises the tutorial GUI factory.
+ * built. Arrow data gets its start and end position for every supported screen layout in the
+ * builder itself. The message panels of steps 3 to 6 share their positions, which come from
+ * CreateMessageData and depend on the entry chosen at construction. The step references are kept
+ * as fields so OnDestroy can drop them before the base teardown. Every activation reinitialises
+ * the tutorial GUI factory.
  */
 using UnityEngine;
 
@@ -20,8 +22,27 @@
 	MessageTutorialStep step05;
 	MessageTutorialStep step06;
 	
-	public MenuTutorialState( string id, TutorialController tutorialController ) : base( id, tutorialController )
-	{
+	/// <summary>
+	/// How the message panels of steps 3 to 6 reach their resting place.
+	/// </summary>
+	public enum MESSAGE_ENTRY
+	{
+		// The panel moves along y with x fixed. This is the default.
+		ALONG_Y,
+		// The panel moves along x from the right-hand screen edge with y fixed.
+		FROM_RIGHT
+	}
+	
+	// Read by the builders, so it has to be set before OnCreate runs.
+	readonly MESSAGE_ENTRY m_MessageEntry;
+	
+	public MenuTutorialState( string id, TutorialController tutorialController ) : this( id, tutorialController, MESSAGE_ENTRY.ALONG_Y )
+	{
+	}
+	
+	public MenuTutorialState( string id, TutorialController tutorialController, MESSAGE_ENTRY messageEntry ) : base( id, tutorialController )
+	{
+		m_MessageEntry = messageEntry;
 	}
 
 	public override void OnCreate()
@@ -99,18 +120,40 @@
 		Add( step02 );
 	}
 	
-	void CreateTutorialStep3()
-	{
-		// Both moveInTime and moveOutTime are 1.0 here. The panel slides from initPos to endPos,
-		// for example from y 1536 to 750 on the large layout, with x fixed.
-		GUIMessageData messageData = GUIMessageData.Create( 1.0f, 1.0f );
-		messageData.textKey = "TUTORIAL_MENU_ELECTRICARROW";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
+	// Builds the data of one message panel. The resting place is the same for every entry, and
+	// only the start position depends on m_MessageEntry.
+	GUIMessageData CreateMessageData( float moveInTime, float moveOutTime, string textKey )
+	{
+		GUIMessageData messageData = GUIMessageData.Create( moveInTime, moveOutTime );
+		messageData.textKey = textKey;
 		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 750.0f );
 		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 300.0f );
 		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 300.0f );
+		
+		switch( m_MessageEntry )
+		{
+		case MESSAGE_ENTRY.FROM_RIGHT:
+			// Start x is the full screen width of each layout, and y is already the resting y.
+			messageData.initPos.guiPosition_IPadFull = new Vector2( 2048.0f, 750.0f );
+			messageData.initPos.guiPosition_IPhone4s = new Vector2( 960.0f, 300.0f );
+			messageData.initPos.guiPosition_IPhone5 = new Vector2( 1136.0f, 300.0f );
+			break;
+		default:
+			// Start y is the full screen height of each layout, and x is already the resting x.
+			messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
+			messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
+			messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
+			break;
+		}
+		
+		return messageData;
+	}
+	
+	void CreateTutorialStep3()
+	{
+		// Both moveInTime and moveOutTime are 1.0 here. The panel slides from initPos to endPos,
+		// and CreateMessageData fills in both.
+		GUIMessageData messageData = CreateMessageData( 1.0f, 1.0f, "TUTORIAL_MENU_ELECTRICARROW" );
 		
 		// This arrow points left and moves along x with y fixed (from 600 to 540 on the large
 		// layout). Its 0.5 fade is shorter than the 0.75 used in steps 1 and 2.
@@ -135,14 +178,7 @@
 	{
 		// This step has no arrow. It uses a 0.8 move-in instead of step 3's 1.0, with the same
 		// panel positions.
-		GUIMessageData messageData = GUIMessageData.Create( 0.8f, 1.0f );
-		messageData.textKey = "TUTORIAL_MENU_EQUIPED_ELECTRICARROW";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
-		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 750.0f );
-		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 300.0f );
-		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 300.0f );
+		GUIMessageData messageData = CreateMessageData( 0.8f, 1.0f, "TUTORIAL_MENU_EQUIPED_ELECTRICARROW" );
 		
 		step04 = new MessageTutorialStep( "menuTutorialStep4", m_TutorialController, messageData );
 		step04.AddSaveState();
@@ -151,14 +187,7 @@
 	
 	public void CreateTutorialStep5()
 	{
-		GUIMessageData messageData = GUIMessageData.Create( 0.8f, 1.0f );
-		messageData.textKey = "TUTORIAL_MENU_MESSAGE03_DARKBOOK";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
-		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 750.0f );
-		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 300.0f );
-		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 300.0f );
+		GUIMessageData messageData = CreateMessageData( 0.8f, 1.0f, "TUTORIAL_MENU_MESSAGE03_DARKBOOK" );
 		
 		// The arrows in steps 5 and 6 point up and use a 0.5 delay and a 0.5 fade. They travel 40
 		// units along y on the large layout (from 366 to 326), and only their x differs (1044
@@ -180,14 +209,7 @@
 	
 	public void CreateTutorialStep6()
 	{		
-		GUIMessageData messageData = GUIMessageData.Create( 0.8f, 1.0f );
-		messageData.textKey = "TUTORIAL_MENU_MESSAGE04_SHOP";
-		messageData.initPos.guiPosition_IPadFull = new Vector2( 330.0f, 1536.0f );
-		messageData.initPos.guiPosition_IPhone4s = new Vector2( 150.0f, 640.0f );
-		messageData.initPos.guiPosition_IPhone5 = new Vector2( 250.0f, 640.0f );
-		messageData.endPos.guiPosition_IPadFull = new Vector2( 330.0f, 750.0f );
-		messageData.endPos.guiPosition_IPhone4s = new Vector2( 150.0f, 300.0f );
-		messageData.endPos.guiPosition_IPhone5 = new Vector2( 250.0f, 300.0f );
+		GUIMessageData messageData = CreateMessageData( 0.8f, 1.0f, "TUTORIAL_MENU_MESSAGE04_SHOP" );
 		
 		GUIArrowData arrowData = GUIArrowData.Create( 0, 0.5f, 0.5f, 0.5f );
 		arrowData.direction = TutorialArrow.DIRECTION.UP;
